The idle moving camera swings by a fixed number of degrees per update, so its pace depends on the frame rate: the same swing takes twice as long at 30 updates per second as at 60. It should take the same real time on any machine, and where the camera stands should follow from its swing angle alone, not from how many small turns led there. The existing speed setting must keep its value and feel at 60 updates per second. No elapsed time should mean no movement, and one long stall must not fling the camera across its range.

The swing in this state is driven by two angles. m_curentAngle is the target derived from the FSM's shared m_CameraAngle, and m_intrimAngle is what has been applied so far. On every update RotateCamera compares them, picks a change of at most m_Speed degrees, adds it to m_intrimAngle and turns the camera by the same amount with RotateAround. GameUpdate receives a_fDeltaTime and hands it to the base class, but the swing itself never sees it. That is the whole cause of the problem: m_Speed is a quantity per call, and the number of calls per second is not fixed.

Some numbers make it concrete. Take m_Speed at 1 and a target of 35 degrees, the default upper limit, starting from 0. The present lines need 35 updates whatever the clock says. At 60 updates per second that is about 0.58 seconds, at 30 it is about 1.17 seconds, and at 120 it is about 0.29 seconds. The same input produces a lazy camera on one machine and a twitchy one on another.

The fix has to scale the step by elapsed time, which raises the question of units. m_Speed is filled from CGameData.s_IdleMovingCameraSpeed in OnEnter, and that value is probably tuned or stored somewhere as degrees per update. Redefining it as degrees per second would quietly make every existing value far too slow. So I keep the number as it is and give it a fixed interpretation: degrees per update at a nominal 60 updates per second. Multiplying by that nominal rate and by the elapsed time gives the step.

With that rule, the example above behaves the same everywhere. At 60 updates per second the step is 1 degree and the swing takes 35 updates. At 30 the step is 2 degrees and it takes 18 updates, the last one covering the leftover degree, so about 0.6 seconds. At 120 the step is half a degree over 70 updates. The only remaining difference is rounding up to a whole update, which cannot be avoided without moving the camera between frames.

The choice of 60 is an assumption. It is the usual display rate, and probably the one the speed was tuned against, but that still has to be checked. If the game was really tuned at 30, the idle swing would run twice as fast as its authors intended, and the right answer would be to change the one constant. I name it as a constant for that reason, instead of folding it into the arithmetic.

The hand-written branching in RotateCamera exists to close a small gap exactly and otherwise take a full signed step. Mathf.MoveTowards does precisely this, so once the step is a computed amount there is no reason to keep the three-way choice. With a target of 17.5 and an applied angle of 17.0, both forms move by 0.5 when the step is 1, and neither overshoots. At 120 updates per second the step is itself 0.5, so the same gap still closes in one update.

Scaling by time creates a hazard that the fixed step did not have. If one update reports half a second, perhaps because something was loading, a plain product would move the camera 30 degrees at once with speed 1. The present code moves a single degree in that case. I therefore cap the time counted in one update at a tenth of a second, which limits the jump to 6 degrees. The cost is that below 10 updates per second the swing becomes slower than real time again, and at that rate nobody is judging the smoothness of an idle camera.

The opposite edge is zero elapsed time. Today the camera keeps swinging even if a_fDeltaTime is 0, because the value is ignored. Afterwards a zero step leaves m_intrimAngle where it is. If the game pauses by passing no time to its states, the idle swing will now hold still, which is what a time-based motion ought to do, though it is a visible difference.

The second dependence on the update count is in the pose. RotateAround changes the transform relative to wherever it already is, so the final position is the product of every small turn since OnEnter. Each one rounds, and an idle camera may sit swinging back and forth for a long time. Higher update rates perform more, smaller turns, so the error also depends on the rate. I could leave RotateAround in place and only scale the angle, but then the camera's place would still rest on its history.

Instead I remember the position and rotation that OnEnter puts on the camera, and on each update derive the pose from them and m_intrimAngle. The offset from the pivot is rotated about Vector3.up and the pivot added back, and the same rotation is applied in front of the starting rotation. This is the same geometry RotateAround uses in world space, with the same negated angle, so the direction of the swing does not flip. When m_intrimAngle returns to 0 the camera is back at its starting pose to within the rounding of a single calculation.

There is one consequence to accept. Writing the full pose each update means anything else that nudges this transform while the state is active is overwritten, whereas relative turns would carry the nudge along. OnEnter already claims the position, rotation and field of view outright, so I think the state is meant to own the camera, but whether the base class update or a shake effect touches it still has to be checked. The state is registered by its type under CCameraState.StateEvents.IdleMovingCamera, and that entry is unaffected because the overrides and public fields keep their names and types.

A test should drive GameUpdate with the same total time split into different steps, for example half a second as 30 updates and as 60 updates, and expect matching poses within a small tolerance. It should also pin down that a zero delta leaves the camera still, that a single half-second update with speed 1 moves 6 degrees, that a gap smaller than one step is closed without overshoot, and that a swing out and back ends at the starting position and rotation.

@@ -2,8 +2,9 @@
  * Idle camera state that puts the camera at a high or low preset pose, then on each update swings
  * it around a fixed pivot about the world up axis to follow the FSM's shared m_CameraAngle. The
  * input angle is mapped from -90..90 into m_leastAngle..m_maxAngle. The applied angle then moves
- * toward that target by at most m_Speed degrees per update, so the swing rate depends on the
- * update rate.
+ * toward that target at a constant rate in real time, so the swing takes equally long at any
+ * ordinary update rate. The pose is always worked out from the preset pose and the applied angle,
+ * never from the pose of the previous update, so rounding errors do not build up.
  */
 using UnityEngine;
 public class CIdleMovingCamera : CCameraState 
@@ -12,16 +13,36 @@
   private float m_curentAngle;
   private float m_intrimAngle;
   /// <summary>
-  /// The pivot that RotateAround swings the camera around.
+  /// The pivot that the camera swings around.
   /// </summary>
   private Vector3 m_UpVectorLocation = new Vector3(-0.4f, 0, 11.3f);
+  /// <summary>
+  /// The camera position at a swing of 0 degrees, set on enter.
+  /// </summary>
+  private Vector3 m_swingStartPosition = Vector3.zero;
+  /// <summary>
+  /// The camera rotation at a swing of 0 degrees, set on enter.
+  /// </summary>
+  private Quaternion m_swingStartRotation = Quaternion.identity;
 
   public float m_leastAngle = -35f;
   public float m_maxAngle = 35f;
   private float m_MinAngle = -90f;
   private float m_MaxAngle = 90f;
 
+  /// <summary>
+  /// The swing speed in degrees per update at m_NominalUpdateRate. At other update rates the step
+  /// is scaled by the elapsed time, so 1 always means 60 degrees per second.
+  /// </summary>
   public float m_Speed = 1f;
+  /// <summary>
+  /// The updates per second that m_Speed refers to.
+  /// </summary>
+  private const float m_NominalUpdateRate = 60f;
+  /// <summary>
+  /// The most time in seconds that one update may count for, so a stall does not make the camera jump.
+  /// </summary>
+  private const float m_MaxStepTime = 0.1f;
   
   public override void Init() 
   {
@@ -53,48 +74,50 @@
     GetFSM().m_UCamera.gameObject.transform.position = vt;
     GetFSM().m_UCamera.gameObject.transform.rotation = q;
     GetFSM().m_UCamera.fov = fFOV;
+    // Every later pose is this one swung around the pivot.
+    m_swingStartPosition = vt;
+    m_swingStartRotation = q;
     // The shared angle 0 maps to 0 degrees, so resetting both tracked angles here keeps them
     // matched to the new pose and avoids a jump on the first update.
     m_curentAngle = 0;
     m_intrimAngle = 0;
     
+    // The setting is in degrees per update at the nominal rate; RotateCamera scales it by time.
     m_Speed = CGameData.s_IdleMovingCameraSpeed;
   }
 
   public override void GameUpdate(float a_fDeltaTime)
   {
     base.GameUpdate(a_fDeltaTime);
-    SetCameraRotation();
+    SetCameraRotation(a_fDeltaTime);
   }
 
-  void SetCameraRotation()
+  void SetCameraRotation(float a_fDeltaTime)
   {
     GetChangeAngle(GetFSM().m_CameraAngle);
-    RotateCamera();
+    RotateCamera(a_fDeltaTime);
   }
 
-  void RotateCamera()
+  void RotateCamera(float a_fDeltaTime)
   {
-    float changeAngle = 0f;
-    // When the gap is within one step it is closed exactly, with no overshoot: with speed 1,
+    // With speed 1 the step is 1 degree at 60 updates per second and 2 degrees at 30.
+    float stepTime = Mathf.Min(a_fDeltaTime, m_MaxStepTime);
+    float maxChange = m_Speed * m_NominalUpdateRate * stepTime;
+    // When the gap is within one step it is closed exactly, with no overshoot: with a step of 1,
     // target 17.5 and interim 17.0, the move is 0.5.
-    if (Mathf.Abs(m_curentAngle - m_intrimAngle) <= m_Speed)
-    {      
-      changeAngle = (m_curentAngle - m_intrimAngle);
-    }
-    else
-    {
-      if (m_curentAngle > m_intrimAngle)
-      {
-        changeAngle = m_Speed;
-      }
-      else
-      {
-        changeAngle = -1 * m_Speed;
-      }
-    }
-    m_intrimAngle += changeAngle;
-    GetFSM().m_UCamera.gameObject.transform.RotateAround(m_UpVectorLocation, Vector3.up, -1 * changeAngle);
+    m_intrimAngle = Mathf.MoveTowards(m_intrimAngle, m_curentAngle, maxChange);
+    ApplySwing();
+  }
+
+  /// <summary>
+  /// Places the camera at its start pose swung by m_intrimAngle around the pivot.
+  /// </summary>
+  void ApplySwing()
+  {
+    Quaternion swing = Quaternion.AngleAxis(-1 * m_intrimAngle, Vector3.up);
+    Transform cameraTransform = GetFSM().m_UCamera.gameObject.transform;
+    cameraTransform.position = m_UpVectorLocation + swing * (m_swingStartPosition - m_UpVectorLocation);
+    cameraTransform.rotation = swing * m_swingStartRotation;
   }
 
   void GetChangeAngle(float m_value)
